The combo box binding crashes when the bound value names a key that is not in the current item list. That happens, for example, when the value arrives before the items. Once the items do arrive, the value is never applied. The selection should follow the latest value, without throwing.

Today `bindComboBox` keeps the key-to-cell map in `cbItems` and reacts to `comboBox.value` by indexing it directly with `cbItems.contents[value.Value]`. The comment there already says that a missing key makes the indexer throw. That is a real failure mode, not a theoretical one. The value and the item list come from two independent observables, so nothing orders them. An initial value pushed before the first list, or a value left over from a list that has just been replaced, raises a key-not-found exception inside the subscription. There is a second half to the problem. The items handler rebuilds the cells and calls `cb.RemoveAll()` but never looks at the value again. A value that arrived too early therefore never becomes a selection, and after a list refresh the combo box shows nothing selected even though the observable still holds a key.

I want one place that turns "latest value plus current map" into a selection, called from both handlers. So I keep the last value in a second `FSharpRef`, next to the existing map cell, and add a small `applySelection` action. It keeps the existing `cb.Handle != NativeHandle.Zero` guard and looks the key up with `MapModule.TryFind` instead of the indexer. A key that is not found deselects, through `cb.Select(null)`, just as a `None` value already does. The items handler calls the action after re-adding the cells, and the value handler stores the value and then calls it. Catching the exception around the indexer would stop the crash but would still drop the value. It would also not re-apply anything after the list changes, so a shared helper is the better shape.

Examples: today, with an empty map, a value of Some "b" throws. With the change it clears the selection. When a list containing ("Bee", "b") then arrives, the cell for "b" gets selected. With a list that lacks the current key, the change leaves nothing selected. Today the same case throws on the next value push.

The `SelectionChanged` handler is untouched. Its scan still finds the cell because cells always come from the current map. A test should push a value before the items, then the items, and check that the matching cell is selected. It should also check that an unknown key deselects without an exception.

@@ -68,6 +68,18 @@
       // A ref cell lets the item, value and selection handlers share the latest map, which is
       // replaced whole on each new list.
       var cbItems = new FSharpRef<FSharpMap<string, NSComboBoxCell>>(MapModule.Empty<string, NSComboBoxCell>());
+      // The latest value pushed by the observable, re-applied whenever the item list changes.
+      var currentValue = new FSharpRef<FSharpOption<string>>(null);
+      Action applySelection = () =>
+      {
+        if (cb.Handle != NativeHandle.Zero)
+        {
+          var value = currentValue.contents;
+          // A key that is not in the map clears the selection instead of throwing.
+          var cell = value != null ? MapModule.TryFind(value.Value, cbItems.contents) : null;
+          cb.Select(cell != null ? cell.Value : null);
+        }
+      };
 
       cb.WillPopUp += (sender, args) => comboBox.isDropDownOpen.OnNext(true);
       cb.WillDismiss += (sender, args) => comboBox.isDropDownOpen.OnNext(false);
@@ -82,15 +94,13 @@
         {
           cb.Add(cell);
         }
+        applySelection();
       });
 
       comboBox.value.Subscribe(value =>
       {
-        if (cb.Handle != NativeHandle.Zero)
-        {
-          // A value whose key is not in the map makes the indexer throw.
-          cb.Select(value != null ? cbItems.contents[value.Value] : null);
-        }
+        currentValue.contents = value;
+        applySelection();
       });
 
       cb.SelectionChanged += (sender, args) =>
